Warnings for advanced issue automations do not give a true list of what is wrong. A search set, stamp, assignee or custom type that is referenced several times is listed and counted once per reference, so one missing stamp can read as several. A custom type that no longer exists is not reported at all, though the single-type check does report it.

Each distinct name should appear and count once, with the single-item wording when only one remains. Custom types that cannot be found should be reported like hidden ones, and so hold back the sync. Unset types stay silent.

The advanced warnings are only useful if the names and the number in them can be trusted, and at present two things undermine that. The checks record one entry per reference instead of one per distinct name, and the custom type check silently lets one kind of broken reference through. Both end the same way: the user reads a message, or the lack of one, that does not match what has to be fixed.

The repetition comes from how the names are collected. In the search set switch, each of the three reporting branches creates its list if needed and then adds the name returned by HelperV5.GetSearchSetName, with no look at what is already there. The stamp check does the same with stampRef.abr, the assignee check with assigneeEmail and the custom type check with typeName. If the incoming sequence holds the same item twice, the list holds its name twice.

That matters because of how the lists are used. For custom types the comment after the loop says it outright: two or more use a plural format with the count and a list limited to 2, exactly one uses the single-type text. A repeated name therefore picks the wrong wording, raises the number, and can take the place of a different name in a list that shows only a couple of them.

An advanced automation can probably use the same search set in several conditions, or the same stamp in several outcomes, so repeats look like ordinary input to me. The sequences may already be free of repeats for some kinds; that still has to be checked in the code that builds them. I would not rest the message on it either way, since the search set check is also called directly with whatever sets are selected in a condition.

The custom type gap is more serious. The loop reports a name only when CustomStatusHelper.GetCustomTypeByName finds a type and IsTypeVisible says it is not visible. When the lookup finds nothing, the pattern does not match and the name is skipped. GetIssueCustomTypeWarning takes the opposite view: it returns an empty string only for an unset id or for a type that is both found and visible, and everything else gets the warning. A type that was deleted or renamed is thus a problem in one check and invisible to the other.

Take a custom type list holding only "Gone", where no such type exists. Today the lookup yields nothing, hiddenIssueTypes stays null, and the result is an empty string, which reads as no problem. GetIssueCustomTypeWarning("Gone") returns the single invisible-type text for the same name. Under the new lines the list check records "Gone" and arrives at that single-type text as well.

The existing summary describes the skip openly, so I considered whether it is intended. I see no reason for it in these lines: a type that cannot be found is at least as unusable as one that is hidden. I would rather have one rule than two that have to be kept in step, so the decision moves into IsCustomTypeUnavailable, and both the list check and GetIssueCustomTypeWarning ask it. The summary that documents the difference has to change too, because it becomes false.

Unset names need care here. Today an empty name in the list probably resolves to nothing and is skipped for that reason. Once unresolved names are reported, that accident would turn into a warning with a blank where the name belongs. IsCustomTypeUnavailable therefore returns false for a null or empty id before any lookup, which is the rule GetIssueCustomTypeWarning already applies. Its results stay the same for every input, which matters because the custom type fields and the quick action controller call it for single names.

For the repeats I add one small helper, AddNameOnce, which creates the list on first use and adds the name only if it is absent. It keeps the lists null while there is nothing to report, as the present code does, and it keeps the order of first appearance. Calling Distinct on each incoming sequence would be an alternative, but that compares references and not names, and I would have to rely on the equality of the search set and stamp reference types. The message shows names, so names are what I compare. The lists should be short, so a linear Contains is good enough.

Comparing names has a cost worth stating. Two different search sets that share a caption, or two stamps that share an abbreviation, collapse into one entry. The text could not tell them apart anyway: it would print the same word twice. If the user repairs one of them, the check still fails on the other and keeps showing the name, so no problem is lost, only the count of indistinguishable entries. The comparison is exact, so two emails that differ only in letter case remain two entries; I do not want to decide here whether they denote the same account.

The short form of the search set message needs the same treatment at a second point, because it pours the not-shared captions into the problematic list with AddRange. Each list can be free of repeats and the union still have one. With problematic captions "Walls" and not-shared captions "Walls" and "Doors", the present lines produce Walls, Walls, Doors. Adding them through the helper gives Walls, Doors. The helper also creates the list when it is null, so the separate branch that builds an empty one is no longer needed, and the flag for the problematic paragraph is simply set to true. In the long form the groups stay separate, so a name that belongs to two groups may still appear in each, which is right because the groups describe different faults.

Stamps are the plainest example of the repeat itself. Given two references with the abbreviation "AR" that FindStamp cannot resolve, missingStampAbrs ends up as AR, AR today, which counts as two missing stamps. With the helper it holds AR once, and the message falls back to the wording for a single stamp. Given "AR", "AR" and "ME", the list becomes AR, ME instead of three entries.

What callers notice is limited to text and to one new outcome. Counts and lists shrink where names repeat, and the wording turns singular when one name is left. An advanced automation that points at a custom type that cannot be found now returns a warning where it returned an empty string, and since this warning probably feeds the check made before a sync, such an automation is held back until the type is corrected. That is the intended difference. No signature that other code calls changes, and null or empty still means nothing to report.

Tests should pin down a repeated missing search set, stamp and assignee each giving the single-item text, and the overlap of problematic and not-shared captions in the short form. For custom types they should cover an unresolved name, a hidden name, a visible name, an empty name, and a mix of one hidden and one unresolved type giving a count of 2. A last case should confirm that the list check and GetIssueCustomTypeWarning agree on each single name.

@@ -240,12 +240,10 @@
                 switch (searchsetSettingStatus)
                 {
                     case ModelStateHelper.SearchsetSettingStatus2.NOT_FOUND:
-                        missingSetsCaptions ??= new();
-                        missingSetsCaptions.Add(HelperV5.GetSearchSetName(searchSetRef));
+                        AddNameOnce(ref missingSetsCaptions, HelperV5.GetSearchSetName(searchSetRef));
                         break;
                     case ModelStateHelper.SearchsetSettingStatus2.NOT_SHARED:
-                        nonSharedSetsCaptions ??= new();
-                        nonSharedSetsCaptions.Add(HelperV5.GetSearchSetName(searchSetRef));
+                        AddNameOnce(ref nonSharedSetsCaptions, HelperV5.GetSearchSetName(searchSetRef));
                         break;
                     case ModelStateHelper.SearchsetSettingStatus2.OK:
                         break;
@@ -253,8 +251,7 @@
                     // problematic sets.
                     case ModelStateHelper.SearchsetSettingStatus2.LINK_TO_LOCAL:
                     default:
-                        problematicSetsCaptions ??= new();
-                        problematicSetsCaptions.Add(HelperV5.GetSearchSetName(searchSetRef));
+                        AddNameOnce(ref problematicSetsCaptions, HelperV5.GetSearchSetName(searchSetRef));
                         break;
                 }
             }
@@ -283,18 +280,15 @@
             if (!needMissingWarning && !needNotSharedWarning && !needProblematicSetsWarning)
                 return null;
 
-            // In short mode, not-shared captions are appended to the problematic list, which is
-            // created if it was empty, and the not-shared group is cleared so that it is not
-            // printed twice.
+            // In short mode, not-shared captions move into the problematic list, which is created
+            // if there was none; a caption already there is not repeated. The not-shared group is
+            // then cleared so that it is not printed twice.
             if (isShortWarning && needNotSharedWarning)
             {
-                if (!needProblematicSetsWarning)
-                {
-                    problematicSetsCaptions = new();
-                    needProblematicSetsWarning = true;
-                }
-
-                problematicSetsCaptions.AddRange(nonSharedSetsCaptions);
+                foreach (var caption in nonSharedSetsCaptions)
+                    AddNameOnce(ref problematicSetsCaptions, caption);
+
+                needProblematicSetsWarning = true;
                 nonSharedSetsCaptions = null;
                 needNotSharedWarning = false;
             }
@@ -380,8 +374,8 @@
                 {
                     if (IssueAutomationHelperShared.FindStamp(stampRef) is null)
                     {
-                        missingStampAbrs ??= new();
-                        missingStampAbrs.Add(stampRef.abr);
+                        // Several refs may name the same missing stamp; it is reported once.
+                        AddNameOnce(ref missingStampAbrs, stampRef.abr);
                     }
                 }
             }
@@ -414,8 +408,8 @@
                 {
                     if (AccountController.IsUserMissing(assigneeEmail))
                     {
-                        missingUsers ??= new();
-                        missingUsers.Add(assigneeEmail);
+                        // The same user may be assigned in several places; it is reported once.
+                        AddNameOnce(ref missingUsers, assigneeEmail);
                     }
                 }
             }
@@ -452,27 +446,19 @@
         }
 
         /// <summary>
-        /// Reports only types that exist but are not visible. A name with no matching type is
-        /// skipped here, whereas GetIssueCustomTypeWarning treats an unresolved type as invisible.
+        /// Reports types that are not visible and names with no matching type, by the same rule as
+        /// GetIssueCustomTypeWarning. Null or empty names mean no type is set and are skipped.
         /// </summary>
         static string GetAdvancedAutomationCustomTypesWarning(IReadOnlyList<string> customTypeIds )
         {
             if (customTypeIds is null)
                 return string.Empty;
+
             List<string> hiddenIssueTypes = null;
-            if ( customTypeIds != null )
-            {
-                foreach ( var typeName in customTypeIds )
-                {
-                    // IsTypeVisible takes the found type by reference, so the pattern variable is
-                    // passed rather than the lookup result.
-                    if ( CustomStatusHelper.GetCustomTypeByName( typeName ) is { } type
-                         && !CustomStatusHelper.IsTypeVisible( ref type ) )
-                    {
-                        hiddenIssueTypes ??= new ();
-                        hiddenIssueTypes.Add( typeName );
-                    }
-                }
+            foreach ( var typeName in customTypeIds )
+            {
+                if ( IsCustomTypeUnavailable( typeName ) )
+                    AddNameOnce( ref hiddenIssueTypes, typeName );
             }
 
             // Two or more hidden types use the plural localized format with the count and a list
@@ -540,16 +526,25 @@
         /// </summary>
         public static string GetIssueCustomTypeWarning(string issueTypeId)
         {
+            if (!IsCustomTypeUnavailable(issueTypeId))
+                return string.Empty;
+
+            return UserText.CustomTypeSelectionPopup_InvisibleWarning_Single.FormatString(issueTypeId);
+        }
+
+        /// <summary>
+        /// True when a custom type is set but does not resolve or is not visible. This is the one
+        /// rule behind both the single-type and the advanced custom type warnings.
+        /// </summary>
+        static bool IsCustomTypeUnavailable(string issueTypeId)
+        {
             if (string.IsNullOrEmpty(issueTypeId))
-                return string.Empty;
-
-            if ( CustomStatusHelper.GetCustomTypeByName( issueTypeId ) is { } type
-                 && CustomStatusHelper.IsTypeVisible( ref type ) )
-            {
-                return string.Empty;
-            }
-
-            return UserText.CustomTypeSelectionPopup_InvisibleWarning_Single.FormatString(issueTypeId);
+                return false;
+
+            // IsTypeVisible takes the found type by reference, so the pattern variable is passed
+            // rather than the lookup result.
+            return !( CustomStatusHelper.GetCustomTypeByName( issueTypeId ) is { } type
+                      && CustomStatusHelper.IsTypeVisible( ref type ) );
         }
 
         public static (bool needsShow, string message) GetSimpleAutomationWatchersWarning(SClashesTestIssueAutomation automation)
@@ -565,5 +560,17 @@
         {
             return ModelStateHelper.GetWatchersWarning(userEmails);
         }
+
+        /// <summary>
+        /// Adds an offending name unless it is already listed, creating the list on first use.
+        /// The messages show only names and their count, and switch to the single-item text when
+        /// one name is left, so repeated references to one item must not add up.
+        /// </summary>
+        static void AddNameOnce(ref List<string> names, string name)
+        {
+            names ??= new();
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 }
